One bad object can stop layer sorting for the whole scene. If a registered object loses its MeshRenderer, or the sort itself throws, the shared loop dies and every other object keeps a stale sorting order. An object that has no MeshRenderer at startup is skipped without a word.

Sorting should carry on for the healthy objects. An object without a renderer should be left out, with an error that names it, both at startup and later. A failing sort should leave the current orders alone, be retried on the next frame and be reported once rather than every frame.

All sorting runs through one coroutine that the first instance starts, and it serves a static list shared by every instance. Each frame it sorts `AutoSortObjects` and then calls `SetOrder` with the list index on each entry. Nothing in those steps expects a failure. Unity ends a coroutine when an exception escapes from it, so a single throw finishes sorting for everyone. The handle in `AutoSortEnumerator` is static too, and a dead coroutine does not reset it, so later instances probably do not start a new one.

The most direct way to get there is `SetOrder`, which writes `_renderer.sortingOrder` without a check. The renderer is only tested in `Start`, before the object joins the list. If the renderer is destroyed while the component lives on, the write throws. Unity logs a missing reference, but nothing says that sorting has stopped for all the rest.

Take three objects of equal priority: A at x 3, B at x 2 and C at x 1, where B has lost its renderer. Larger x comes first, so A gets order 0, then `SetOrder(1)` on B throws. C is never reached and keeps whatever order it had, and no later frame corrects it. With the new behaviour B leaves the list before the sort, an error names it, A gets 0 and C gets 1, and the next frame runs as usual.

The second way is the sort call. `List.Sort` can throw when the comparison gives contradictory answers. A position whose x is not a number is unequal to every other x and larger than none, so the comparison probably contradicts itself for such an object. Whether that ends in an exception depends on the runtime and on the list length, so I treat it as possible rather than certain. I catch `Exception` there because the type that comes out differs between a bad comparison and an exception raised inside one.

When the sort fails, the list may be left half arranged, so writing indices from it would shuffle the layers visibly. I therefore skip the writes for that frame and leave every `sortingOrder` as it is. The loop still reaches its `yield return null` and tries again on the next frame, so it recovers by itself once the cause is gone. A failure that lasts would fill the console at frame rate, so a static flag holds back the repeats and is cleared by the next successful sort. Over 100 failing frames in a row that gives one message, and a fresh failure after a recovery is reported again.

I considered one try block around the whole body of the loop. It would keep the coroutine alive, but in the example above B would still throw at index 1 on every frame and C would still never be written. It also could not say which object is at fault. Taking out entries without a renderer first deals with the cause and gives a message with the object's name, so the catch only has to cover the sort. A yield cannot sit inside a try block that has a catch clause anyway, so a small helper that returns whether the sort worked fits the iterator better.

The clean-up walks the list from the end, so removing an entry does not skip the one before it, and the remaining entries keep their relative order. It costs one renderer check per object per frame, which is small beside the sort. Because the object is removed, its error appears only once. If somebody gives it a new renderer later it does not rejoin by itself; I accept that, since today the same situation ends sorting altogether.

In `Start`, the `if(_renderer)` test already keeps an object without a renderer out of the list, but silently. I keep that outcome and add an error carrying the object as context, so a click in the console leads to it. The comparison itself stays as it is, so healthy scenes get the same orders as now. `DisconnectChildrenOnDeath` calls `SwitchToLowerPriority` on child components; that method keeps its signature and its effect. The header comment needs a sentence about the failure cases, because it promises a sort and a write on every frame.

A play mode test should pin down the example: after B loses its renderer, A and C hold 0 and 1, exactly one error names B, and moving C ahead of A still swaps their orders on a later frame. Unity may refuse to remove a renderer that another component depends on, so how the test takes it away still has to be checked. A second case should start an object without a renderer and expect the startup error.

@@ -3,7 +3,10 @@
  * adds itself to a shared static list in Start. One coroutine, started by the first instance,
  * re-sorts that list every frame and writes each object's list index as its sortingOrder.
  * OnDestroy removes the instance so the loop no longer touches it.
+ * An object that loses its renderer is dropped with an error, and a frame whose sort fails leaves
+ * all orders as they are, so one bad object does not stop the loop for the others.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
 {
     private static List<LayerAutoSort> AutoSortObjects = new List<LayerAutoSort>();
     private static Coroutine AutoSortEnumerator = null;
+    private static bool SortFailureReported = false;
     private MeshRenderer _renderer;
     private bool _lowerPriority;
 
@@ -31,6 +35,10 @@
         {
             AutoSortObjects.Add(this);
         }
+        else
+        {
+            Debug.LogError("LayerAutoSort: '" + name + "' has no MeshRenderer and will not be sorted.", this);
+        }
     }
 
     public void SwitchToLowerPriority()
@@ -43,10 +51,12 @@
     {
         while (true)
         {
+            DropLostRenderers();
+
             // Objects switched to lower priority sort first, so they get the smallest orders.
             // Within a group, larger x comes first and then larger y, so of two objects at x 3 and
             // x 1, the one at x 3 gets order 0.
-            AutoSortObjects.Sort((objA, objB) => {
+            bool sorted = TrySort((objA, objB) => {
                 if (objA._lowerPriority == objB._lowerPriority)
                 {
                     if (objA.transform.position.x != objB.transform.position.x)
@@ -58,12 +68,51 @@
                     return objA._lowerPriority ? -1 : 1;
             });
 
-            for (int i = 0; i < AutoSortObjects.Count; i++)
+            if (sorted)
             {
-                AutoSortObjects[i].SetOrder(i);
+                for (int i = 0; i < AutoSortObjects.Count; i++)
+                {
+                    AutoSortObjects[i].SetOrder(i);
+                }
             }
 
             yield return null;
+        }
+    }
+
+    // An exception that escapes AutoSorter ends the coroutine for every instance, so objects whose
+    // renderer is gone are taken out before SetOrder can reach them.
+    private static void DropLostRenderers()
+    {
+        for (int i = AutoSortObjects.Count - 1; i >= 0; i--)
+        {
+            LayerAutoSort sortObject = AutoSortObjects[i];
+            if (sortObject._renderer)
+                continue;
+
+            AutoSortObjects.RemoveAt(i);
+            Debug.LogError("LayerAutoSort: '" + sortObject.name + "' lost its MeshRenderer and is no longer sorted.", sortObject);
+        }
+    }
+
+    // Returns false if the sort failed. The failure is logged once, not every frame, until a sort
+    // succeeds again.
+    private static bool TrySort(Comparison<LayerAutoSort> comparison)
+    {
+        try
+        {
+            AutoSortObjects.Sort(comparison);
+            SortFailureReported = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!SortFailureReported)
+            {
+                SortFailureReported = true;
+                Debug.LogError("LayerAutoSort: sorting " + AutoSortObjects.Count + " objects failed, orders stay unchanged until it succeeds: " + e);
+            }
+            return false;
         }
     }
 
